The interactive connect only ever opens the connection dialog pre-filled with the library's stored connection options, and it throws away whatever the user picks there. A host that keeps its own login details, such as the Visual Studio add-in with its default and per-workspace logins, cannot pre-fill the dialog with them. It also cannot find out afterwards which server, user and project the user chose. The interactive connect should accept the caller's connection information as the starting point and hand back the chosen configuration. The existing parameterless-seed connect must keep working exactly as it does.

Today `Connect(int parentHandle)` always builds the seed for `mConfigureConnection` from `ngGetConnectionOptions`. If that call fails, it passes a zeroed shim instead. After the dialog, when the result is `NoError` and `configured` is non-null, it copies the library's structure with `Marshal.PtrToStructure`, calls `ngConnect` with it and frees it with `ngFreeConnectOptions`. The chosen `ConnectionInfoShim_v4` exists only as a local and goes away. The caller gets an `ErrorCode` and nothing else. So there are two gaps. The seed cannot come from the caller, and the choice cannot go back to the caller.

I want a second public overload, `Connect(int parentHandle, ref ConnectionInfo_v4 connectionInfo)`. It seeds the dialog from the caller's value and, once the dialog returns a configuration, writes that configuration back into the same reference. A `ref` parameter fits the file's style, because `ShowVSOptionsDialog` already uses `ref` for data that goes in and may come back changed. It also cannot clash with the existing `Connect(ConnectionInfo_v4)` or `Connect(int)`, so the current calls from the command handler and the example keep resolving as they do.

Building the seed is already solved. `ToShim(ConnectionInfo_v4)` turns every string into its own HGlobal allocation, and `FreeShim` releases them. I wrap the `mConfigureConnection` call in try/finally, the same way `Connect(ConnectionInfo_v4)` wraps `ngConnect`, so the seed strings are freed even if the call throws. The existing overload passes the library-owned `current` and afterwards frees it with `ngFreeConnectOptions`. That probably means the library leaves the seed as it was, and I rely on the same thing when I free my own copy with `FreeShim`. The seed can be released as soon as the dialog closes, because the chosen configuration lives in the separate `configured` block.

The part after the dialog would otherwise appear twice: check the result and pointer, copy the structure, connect, free. I move it into a private static `ConnectConfigured(ErrorCode configureResult, IntPtr configured, ref ConnectionInfo_v4 chosenInfo)` in the shim region, and both overloads call it. The guard is the same condition as today, just inverted. If `configureResult` is not `NoError`, or `configured` is `IntPtr.Zero`, the helper returns `configureResult` unchanged. So a cancelled or failed dialog gives the same code as before, and in the new overload the caller's `connectionInfo` is left untouched. Otherwise the helper copies the structure and fills `chosenInfo` with `FromShim`. Then it calls `ngConnect` and frees `configured`, in the same order as before. The comment about string pointers still pointing into library memory until after `ngConnect` moves along with that code.

Where the helper runs `FromShim` matters. It must happen before `ngFreeConnectOptions(configured)`, because the shim's string fields point into that block. I also put it before `ngConnect`. That way the caller gets the chosen configuration even if the connection fails, so a host can store or show what was entered and let the user correct it. I document this in the overload's summary: a configuration that came back is returned whether or not the connection succeeds.

For the old overload I pass a throwaway `new ConnectionInfo_v4()` as the `ref` argument. That works whether `ConnectionInfo_v4` is a class or a struct. The only extra cost is one `FromShim` copy per successful dialog, and nothing observable changes. `Connect(int)` still frees `current` only when `hasCurrent` is true, and still does so before connecting. Its return value still comes from `ngConnect` when the dialog produced a configuration, and from `mConfigureConnection` otherwise. I add a line to its summary pointing to the new overload, so nobody wonders why it returns no choice.

Edge cases. If the dialog reports `NoError` but `configured` is null, both overloads return `NoError` without connecting, as today, and the new one leaves `connectionInfo` alone. If the caller's seed has null strings, `StringToHGlobalAnsi` produces null pointers, the same as in `Connect(ConnectionInfo_v4)`. Null pointers coming back from the dialog become null managed strings through `PtrToStringAnsi`. One case is not covered: if `ngConnect` throws, `configured` is not freed. That is existing behaviour, and I carry it into the helper unchanged rather than quietly altering it.

Take an example. A host holds info with server name "alpha" and the library's stored options name "beta". Today `Connect(handle)` opens the dialog showing "beta". If the user switches to "gamma" and the connection fails, the host only sees the error code. With the new overload, the dialog opens showing "alpha". If the user switches to "gamma", `connectionInfo.ServerName` reads "gamma" afterwards, whether the connection succeeded or not. If the user cancels, it still reads "alpha" and the return value is whatever `mConfigureConnection` reported.

A test should pin down four things. After a confirmed dialog, the `ref` value matches the library's returned structure field for field, including `IsSingleSignOn` read as nonzero and the project identifier. After a cancelled dialog, the `ref` value is unchanged. The seed's HGlobal strings are freed even when the dialog call throws. And `Connect(int)` returns the same codes as before for a failed options read, a cancelled dialog and a failed connection.

Nothing else in the class needs to change. `ToShim`, `FromShim` and `FreeShim` for connection info are reused as they are. No protocol or stored format changes, since the library receives the same structures it already accepts through `Connect(ConnectionInfo_v4)` and the existing dialog path.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Lets the user configure the connection, seeded with the library's connection options, then connects with it.
+        /// The chosen configuration is not returned; the overload taking a ConnectionInfo_v4 seeds the dialog from the
+        /// caller and hands the choice back.
         /// </summary>
         public ErrorCode Connect(int parentHandle)
         {
@@ -56,15 +58,31 @@
             {
                 TTInterface_v4.ngFreeConnectOptions(ref current);
             }
-            if (result == ErrorCode.NoError && configured != IntPtr.Zero)
-            {
-                // This copies the structure's fields, but its string pointers still point into the
-                // library's memory, which is freed only after ngConnect returns.
-                ConnectionInfoShim_v4 chosen = (ConnectionInfoShim_v4)Marshal.PtrToStructure(configured, typeof(ConnectionInfoShim_v4));
-                result = TTInterface_v4.ngConnect(ref chosen, IntPtr.Zero);
-                TTInterface_v4.ngFreeConnectOptions(configured);
-            }
-            return result;
+            ConnectionInfo_v4 ignored = new ConnectionInfo_v4();
+            return ConnectConfigured(result, configured, ref ignored);
+        }
+
+        /// <summary>
+        /// Lets the user configure the connection, seeded with the given connection information instead of the
+        /// library's options, then connects with what the user chose. When the dialog returns a configuration,
+        /// connectionInfo receives it, whether or not the connection succeeds; otherwise it keeps the caller's value.
+        /// </summary>
+        public ErrorCode Connect(int parentHandle, ref ConnectionInfo_v4 connectionInfo)
+        {
+            // The seed's strings are HGlobal copies; the finally frees them once the dialog closes, even
+            // when mConfigureConnection throws. The chosen configuration lives in configured, not in the seed.
+            ConnectionInfoShim_v4 seed = ToShim(connectionInfo);
+            IntPtr configured = IntPtr.Zero;
+            ErrorCode result;
+            try
+            {
+                result = TTInterface_v4.mConfigureConnection(parentHandle, ref seed, false, ref configured, IntPtr.Zero);
+            }
+            finally
+            {
+                FreeShim(ref seed);
+            }
+            return ConnectConfigured(result, configured, ref connectionInfo);
         }
 
         public ErrorCode Disconnect()
@@ -164,6 +182,25 @@
             // The address is base + index × size; for example, index 3 of 24-byte structures is at
             // base + 72. ToInt64 keeps 64-bit addresses whole.
             return (T)Marshal.PtrToStructure(new IntPtr(array.ToInt64() + index * Marshal.SizeOf(typeof(T))), typeof(T));
+        }
+
+        private static ErrorCode ConnectConfigured(ErrorCode configureResult, IntPtr configured, ref ConnectionInfo_v4 chosenInfo)
+        {
+            // Connecting happens only when the dialog succeeded and returned a structure; otherwise the
+            // dialog's result is returned and chosenInfo is left alone.
+            if (configureResult != ErrorCode.NoError || configured == IntPtr.Zero)
+            {
+                return configureResult;
+            }
+            // This copies the structure's fields, but its string pointers still point into the
+            // library's memory, which is freed only after ngConnect returns.
+            ConnectionInfoShim_v4 chosen = (ConnectionInfoShim_v4)Marshal.PtrToStructure(configured, typeof(ConnectionInfoShim_v4));
+            // The strings are copied into managed ones before the library frees them, so chosenInfo holds
+            // the choice even when ngConnect fails.
+            chosenInfo = FromShim(chosen);
+            ErrorCode result = TTInterface_v4.ngConnect(ref chosen, IntPtr.Zero);
+            TTInterface_v4.ngFreeConnectOptions(configured);
+            return result;
         }
 
         private static ConnectionInfoShim_v4 ToShim(ConnectionInfo_v4 info)
